When a content manager web service call fails, the exception often hides why. A reply of a different kind than the one requested surfaces as a bare InvalidCastException. Errors the server sends without message text are dropped, so a failure can arrive with a blank message. A reply with no response reads the same as one with two.

Every unusable reply should end in a miAwareException that says what was wrong: the expected and received kinds, the response count, or the error code when there is no text. Errors that carry text must read as they do today.

The eight typed handlers all do the same thing: they call the private ProcessRequest overload and cast what comes back. That overload judges whether a reply is usable, but it does not know which response type the handler needs. The last check therefore falls to the cast, and a cast can only complain in its own terms. The comment in processCategoryRequest says as much: a different response type throws InvalidCastException.

That matters because the other unusable replies handled there become a miAwareException. Code that catches miAwareException around a domain or content call handles a server error list and a missing response, but not a response of the wrong kind. Such an InvalidCastException says nothing about the uri that answered, so whoever reads it has to guess which server misbehaved.

The second weakness is in how the error list becomes text. The loop appends an error only when its message is non-null and non-empty, and otherwise skips it, code included. If every error in the list lacks text, or the list is present but holds no errors, the StringBuilder stays empty and the caller gets a miAwareException whose message is an empty string. The failure is detected correctly and then described with nothing.

The third is smaller. The condition on the reply joins four tests: the message exists, its Response array exists, the array has length one, and the element is not null. When any of them fails, the same cmc.error.invalid.response is thrown with only the uri as its argument. An empty array, two responses and a single null entry all look alike, although they point to different faults on the server side.

These three have one cause. The place that knows what is wrong with a reply either does not finish the judgement or does not pass it on. So I want the private ProcessRequest to be the one place that decides whether a reply is usable, and to state the reason whenever it is not. For that it needs the expected type, which each handler supplies with typeof next to the cast it already has.

I considered using the as operator in each handler and throwing when the result is null. It works, but it copies the same check eight times, and the uri and the type names have to be assembled in every copy. Catching InvalidCastException around the casts is worse, because it would turn a known condition into an exception and back. A generic method would spare naming the type twice, but it depends on the language level the project builds with, which I would have to check. Passing a Type works at any level and keeps the handlers to one line each.

The type test uses expectedType.IsInstanceOfType(response), which accepts exactly the objects the reference cast accepts, including instances of a derived response class. An equality test on GetType() would reject a subclass that works today. The casts stay in the handlers, so their signatures do not change and callers such as DomainWS and DataSourceWS compile as before.

Order is important. The error list has to be examined before the type. A server may well report a failure in some general response object rather than in a ContentResponse, and today that case yields the server's own messages because the list is read before the handler casts. If the type were tested first, a plain server error would turn into a complaint about types, and the useful text would be lost.

For the invalid replies I keep the existing key, cmc.error.invalid.response, and enrich its argument: the uri followed by the problem in parentheses. A new message key would need an entry wherever the texts are kept, and this change should stand on its own. The argument is probably inserted into the text by its string form, so the uri should read as it does now with the detail after it. It does become a string where it was a Uri, so it is worth checking that nothing takes that argument back out of the exception as a Uri.

Take a GetDefaultDomain request, which goes through processDomainRequest, and suppose the server answers with a single ContentResponse and no error list. Under the present lines the private overload returns it as a success and the cast to DomainResponse throws InvalidCastException. Under the new lines the overload throws miAwareException with the invalid response key, and the argument is the uri followed by "(expected DomainResponse but received ContentResponse)". A reply with two responses already throws under that key today; it now carries "(expected 1 response but received 2)" as well.

Now take an error list with two entries, both with the code SecurityFailure, the first with the message "Bad password" and the second with a null message. Today the exception text is "Bad password" and a newline, and the second error vanishes. With the new lines the text is "Bad password", a newline, "SecurityFailure" and a newline. If only the second entry is present, today's text is empty and the new text is "SecurityFailure" with its newline. Leaving that code out makes sense when there is a message to show in its place, but without one the code is all that is known.

Errors that do have text must not shift by a character. The code and a space still come first unless the code is SecurityFailure, then the message, then a newline. A message made only of spaces has a length above zero and counts as text now, so I leave that alone. An error list that is null still means success. A list whose Error array is null or empty is still a failure, but it now falls under the invalid response key with a note that the server reported a failure without any error, because there is no code to print either.

The one change that could affect existing code is the exception type for a mismatched response. Anything that deliberately catches InvalidCastException from these handlers would stop matching, which seems unlikely but is worth a search. ContentManagerWS calls the overload that takes a uri, user and password directly, and I do not touch that one, so it still gets the raw message and does its own reading of it. The comment in processCategoryRequest about the cast becomes false and has to be rewritten.

Tests should pin the ordering first: a response of the wrong type that also carries an error list must give the server's text, not the type complaint. Next come a wrong type without an error list, a subclass of the expected type being accepted, and replies with zero, two and one null response giving three distinct details. For the error text, I would fix the exact string for an ordinary code with a message, for SecurityFailure with and without a message, and for an empty list. The private overload does its own network call, so these cases probably need a small stub server or reflection on the helpers that build the text.

@@ -36,52 +36,111 @@
 		}
 
 		/// <summary>
-		/// Unwraps the single response and turns a server error list into an exception, so callers
-		/// receive either a usable response or an exception.
-		/// </summary>
-		private static Response ProcessRequest(CMCWSAttributes wsAttributes, Request request)
+		/// Unwraps the single response and checks it against the type the caller needs. A reply
+		/// that cannot be used, be it malformed, a server error list or a response of another
+		/// type, ends in a miAwareException that says what was wrong.
+		/// </summary>
+		/// <param name="wsAttributes">The CMCWSAttributes</param>
+		/// <param name="request">The request to send</param>
+		/// <param name="expectedType">The response type the caller is going to cast to</param>
+		/// <returns>A response without an error list that is an instance of expectedType</returns>
+		private static Response ProcessRequest(CMCWSAttributes wsAttributes, Request request, Type expectedType)
 		{
 			Validator.AssertIsNotNull(wsAttributes.uri, "ws uri");
 			Validator.AssertIsNotNull(request, "request");
 
 			ServiceMessageEx serviceResponse = ProcessRequest(wsAttributes.uri, wsAttributes.user, wsAttributes.password, request);
-			// Anything other than exactly one non-null response, for example none or two, is
-			// reported as an invalid response naming the uri.
-			if(serviceResponse != null && 
-				serviceResponse.Response != null && 
-				serviceResponse.Response.Length == 1 && 
-				serviceResponse.Response[0] != null)
-			{
-				Response response = serviceResponse.Response[0];
-				// A null error list is the only signal of success; an error list that is present
-				// but empty still throws, with an empty message.
-				if(response.ErrorList == null)
-				{
-					// success return the response object
-					return response;
-				}
-				// Failure throw Exception, concatenate all the error messages
-				ErrorListType errorList = response.ErrorList;
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				for (int i = 0; errorList.Error!=null && i < errorList.Error.Length; i++)
-				{
-					ErrorType error = errorList.Error[i];
-					String errorMsg = error.message;
-					// Errors with no message text are skipped entirely, code included.
-					if(errorMsg != null && errorMsg.Length > 0)
-					{ 
-						// The error code is left out for a password failure and kept for every
-						// other error, so such a message reads, for example, "SOME_CODE text".
-						if (error.errorCode != ErrorCodeType.SecurityFailure) 
-						{ 
-							sb.Append(error.errorCode).Append(' '); 
-						} 
-						sb.Append(errorMsg).Append("\n"); 
-					}
-				}
-				throw new miAwareException(sb.ToString());
-			}
-			throw new miAwareException("cmc.error.invalid.response", (object)wsAttributes.uri);
+			string problem = DescribeReplyProblem(serviceResponse);
+			if(problem != null)
+				throw CreateInvalidResponseException(wsAttributes.uri, problem);
+
+			Response response = serviceResponse.Response[0];
+			// A null error list is the only signal of success. The list is looked at before the
+			// type, because a server may report a failure in a response of another type and its
+			// own messages say more than the type does.
+			if(response.ErrorList != null)
+				throw CreateErrorListException(wsAttributes.uri, response.ErrorList);
+
+			// Subclasses of the expected type pass, just as they do in the cast of the caller.
+			if(!expectedType.IsInstanceOfType(response))
+			{
+				throw CreateInvalidResponseException(wsAttributes.uri,
+					"expected " + expectedType.Name + " but received " + response.GetType().Name);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Checks that a reply holds exactly one non-null response.
+		/// </summary>
+		/// <param name="serviceResponse">The reply of the server</param>
+		/// <returns>What is wrong with the reply, or null when it is well formed</returns>
+		private static string DescribeReplyProblem(ServiceMessageEx serviceResponse)
+		{
+			if(serviceResponse == null || 
+				serviceResponse.Response == null || 
+				serviceResponse.Response.Length == 0)
+			{
+				return "the reply holds no response";
+			}
+			if(serviceResponse.Response.Length != 1)
+				return "expected 1 response but received " + serviceResponse.Response.Length;
+			if(serviceResponse.Response[0] == null)
+				return "the only response is empty";
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the exception for a server error list, with one line for each error.
+		/// </summary>
+		/// <param name="uri">The uri that sent the error list</param>
+		/// <param name="errorList">The error list, which may hold no errors</param>
+		/// <returns>The exception to throw, never with an empty message</returns>
+		private static miAwareException CreateErrorListException(Uri uri, ErrorListType errorList)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; errorList.Error!=null && i < errorList.Error.Length; i++)
+			{
+				AppendError(sb, errorList.Error[i]);
+			}
+			// Every error adds at least its code, so nothing here means there were no errors.
+			if(sb.Length == 0)
+				return CreateInvalidResponseException(uri, "the server reported a failure without any error");
+			return new miAwareException(sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends one error as a line of text.
+		/// </summary>
+		/// <param name="sb">The text to append to</param>
+		/// <param name="error">The error to describe</param>
+		private static void AppendError(System.Text.StringBuilder sb, ErrorType error)
+		{
+			String errorMsg = error.message;
+			if(errorMsg == null || errorMsg.Length == 0)
+			{
+				// Without message text the code is all that is known, so it is always given.
+				sb.Append(error.errorCode).Append("\n");
+				return;
+			}
+			// Next to a message the error code is left out for a password failure and kept for
+			// every other error, so such a line reads, for example, "SOME_CODE text".
+			if (error.errorCode != ErrorCodeType.SecurityFailure)
+			{
+				sb.Append(error.errorCode).Append(' ');
+			}
+			sb.Append(errorMsg).Append("\n");
+		}
+
+		/// <summary>
+		/// Builds the exception for a reply that cannot be used.
+		/// </summary>
+		/// <param name="uri">The uri that sent the reply</param>
+		/// <param name="problem">What is wrong with the reply</param>
+		/// <returns>The exception to throw, naming the uri and the problem</returns>
+		private static miAwareException CreateInvalidResponseException(Uri uri, string problem)
+		{
+			return new miAwareException("cmc.error.invalid.response", (object)(uri + " (" + problem + ")"));
 		}
 
 		#region Common Request Handlers
@@ -93,9 +152,9 @@
 		/// <returns>A CategoryResponse object</returns>
 		internal static CategoryResponse processCategoryRequest(CMCWSAttributes wsAttributes, Request request)
 		{
-			// The cast throws InvalidCastException when the server returns a different response
-			// type than the caller expects.
-			return (CategoryResponse)ProcessRequest(wsAttributes, request);
+			// The type is checked before the cast, so a different response type than the caller
+			// expects gives a miAwareException. The type passed must match the cast.
+			return (CategoryResponse)ProcessRequest(wsAttributes, request, typeof(CategoryResponse));
 		}
 
 		/// <summary>
@@ -106,7 +165,7 @@
 		/// <returns>A ListUsersResponse object</returns>
 		internal static ListUsersResponse processListUserRequest(CMCWSAttributes wsAttributes, Request request)
 		{
-			return (ListUsersResponse)ProcessRequest(wsAttributes, request);
+			return (ListUsersResponse)ProcessRequest(wsAttributes, request, typeof(ListUsersResponse));
 		}
 
 		/// <summary>
@@ -117,7 +176,7 @@
 		/// <returns>A ListDataSourceTableResponse object</returns>
 		internal static ListDataSourceTableResponse processListDataSourceTableRequest(CMCWSAttributes wsAttributes, Request request)
 		{
-			return (ListDataSourceTableResponse)ProcessRequest(wsAttributes, request);
+			return (ListDataSourceTableResponse)ProcessRequest(wsAttributes, request, typeof(ListDataSourceTableResponse));
 		}
 
 		/// <summary>
@@ -128,7 +187,7 @@
 		/// <returns>A DomainResponse object</returns>
 		internal static DomainResponse processDomainRequest(CMCWSAttributes wsAttributes, Request request)
 		{
-			return (DomainResponse)ProcessRequest(wsAttributes, request);
+			return (DomainResponse)ProcessRequest(wsAttributes, request, typeof(DomainResponse));
 		}
 
 		/// <summary>
@@ -139,7 +198,7 @@
 		/// <returns>A DataSourceResponse object</returns>
 		internal static DataSourceResponse processDataSourceRequest(CMCWSAttributes wsAttributes, Request request)
 		{
-			return (DataSourceResponse)ProcessRequest(wsAttributes, request);
+			return (DataSourceResponse)ProcessRequest(wsAttributes, request, typeof(DataSourceResponse));
 		}
 
 		/// <summary>
@@ -150,7 +209,7 @@
 		/// <returns>A TableInfoResponse object</returns>
 		internal static TableInfoResponse processTableInfoRequest(CMCWSAttributes wsAttributes, Request request)
 		{
-			return (TableInfoResponse)ProcessRequest(wsAttributes, request);
+			return (TableInfoResponse)ProcessRequest(wsAttributes, request, typeof(TableInfoResponse));
 		}
 
 		/// <summary>
@@ -161,7 +220,7 @@
 		/// <returns>A ContentResponse object</returns>
 		internal static ContentResponse processContentRequest(CMCWSAttributes wsAttributes, Request request)
 		{
-			return (ContentResponse)ProcessRequest(wsAttributes, request);
+			return (ContentResponse)ProcessRequest(wsAttributes, request, typeof(ContentResponse));
 		}
 
 		/// <summary>
@@ -172,7 +231,7 @@
 		/// <returns>A ContentQueryResponse object</returns>
 		internal static ContentQueryResponse processContentQueryRequest(CMCWSAttributes wsAttributes, Request request)
 		{
-			return (ContentQueryResponse)ProcessRequest(wsAttributes, request);
+			return (ContentQueryResponse)ProcessRequest(wsAttributes, request, typeof(ContentQueryResponse));
 		}
 		#endregion Common Request Handlers
 
